The setpoint command's single execute method does three jobs at once. It builds and serializes the request payload, posts it, and interprets the reply. The "partial" and "failure" branches each copy the same two lookups for the error message and the failed-device list. That makes the method long, and it means any fix to how error details are read has to be made twice. Please split the payload construction out of the execute flow and share the error-detail reading between the two branches. What is sent, every result, every log message and every false-on-exception path must stay exactly as it is today.

Right now `ExecuteAsync` builds a `ThermostatSetPointData` with the upper-cased type and the temperature times ten. It wraps that data in a `ThermostatSetPointRequest` carrying the thermostat id, adds the single entry to `setpoints`, serializes it with `JsonConvert`, and wraps the string in a `StringContent`. It does all of this inline, between the opening debug log and the `PostAsync` call. After the post, the same method checks for an empty reply, parses it as a `JObject`, and switches on `status`.

Two things make this awkward to maintain. The first is that payload construction is mixed with transport and reply handling. Someone changing how the body looks, for example sending more than one setpoint entry as the existing comment suggests, has to work in the middle of the error-handling flow. The second is real duplication. The `partial` and `failure` cases both begin with `jsonData.Value<string>("errorMessage")` followed by `jsonData.Value<JArray>("errorDevices")`, and only the variable names differ. If the way those details are read ever changes, for instance to tolerate a different shape, the two copies can drift apart.

I plan two small extractions. One private instance method builds the `StringContent` from `_thermostatId`, `_type` and `_temperature`. It keeps the exact construction, the same `ToUpper()`, the same `* 10`, the same single `Add` on `setpoints`, and the same `Encoding.UTF8` with "application/json". `ExecuteAsync` then just assigns its result to `requestBody`. The other is a private static helper that takes the parsed `JObject` and returns the error message and error-device array as a tuple. Both switch cases deconstruct that tuple into their existing local names, `partialErrorMessage`/`partialErrorDevices` and `failureErrorMessage`/`failureErrorDevices`. The logging calls that follow therefore stay untouched.

I also considered going further and moving the whole switch into a separate "interpret reply" method returning bool. That would shrink `ExecuteAsync` more, but it relocates a large block without removing any duplication, and it separates the status logs from the command's main flow. The two duplicated reads and the payload block are the parts that actually carry maintenance cost, so I am keeping the switch where it is.

I also decided against reading `errorMessage` and `errorDevices` once before the switch, even though that would remove the duplication with no new method. It would change behaviour. Today a "success" reply never touches those fields. If a success reply carried, say, an `errorDevices` value that is not an array, an early `Value<JArray>` conversion could throw. That would turn a true result into false through the catch. The helper must run only inside the two cases that read those fields today.

The order of the lookups matters for the same reason. In both cases today the message is read first and the devices second. The helper keeps that order, so any exception from a malformed `errorMessage` still fires before the array conversion is attempted. The thrown exception type is the same, because the helper calls the same `Value<T>` extension on the same object.

Exceptions in the payload builder need thought too. The comment I am replacing says a null type throws and is caught, which returns false. The builder is called from the same spot in `ExecuteAsync` as the inline code it replaces, still inside the try, so a `NullReferenceException` from `_type.ToUpper()` still propagates into the existing catch. The command still logs the error with the thermostat id and still returns false. The moved comment inside the builder and the short comment at the call site both say this, so neither becomes false.

For a concrete example, take a caller passing thermostat 5, type "heat" and temperature 72. Today the inline code produces a request with id 5 and one setpoint whose type is "HEAT" and temperature 720. After the change the builder produces the identical object, and `JsonConvert.SerializeObject` yields the same JSON string because the same model types are serialized. Suppose the reply is `{"status":"partial","errorMessage":"x","errorDevices":[5]}`. Today the partial branch reads "x" and `[5]`, logs the warning, converts to `int[] {5}`, finds 5 and returns false. After the change the tuple yields the same "x" and `[5]`, the same warning is logged, and the result is still false. With thermostat 8 instead, both versions return true.

A partial reply without `errorDevices` is another edge case. `Value<JArray>` returns null for a missing key, the null check skips the conversion, and the `break` leads to the final `return true`. The helper returns that same null in its second slot, so the flow is unchanged. A `failure` reply keeps its error-level log and its false.

The service's `SetThermostatSetPointAsync` constructs this command with the client, the logger and the three values, and runs it. The public constructor and the `ExecuteAsync` signature do not change, so that call compiles and behaves as before. Both new members are private, and nothing about the endpoint path "thermostats/SetPoint" or the payload format changes, so nothing that the controller relies on moves.

The header comment at the top currently says `ExecuteAsync` serializes the request itself. After the change that is no longer literally accurate, so I will reword it. It will say the body is built by a separate helper, that partial and failure replies share one reader for their error details, and that the command still logs and returns false on any exception. The `StringContent` type is already used in this file, so the builder's return type needs no new import. Tuple syntax and deconstruction need no extra using either.

A test should pin down the wire format and the status mapping, so any later edit to the extracted pieces is caught. It should capture the body posted for ("heat", 72) and assert "HEAT" and 720 with a single setpoint entry. It should cover a partial reply listing this id (false), a partial reply listing another id (true), a partial reply with no `errorDevices` (true), a failure reply (false), and a null type (false, with no post made).

@@ -2,8 +2,9 @@
  * Sends a single setpoint for one thermostat and reports whether the controller accepted it.
  * Unlike the mode and scheduler commands, the thermostat id sits on the request itself, and the
  * list holds setpoint entries, each a type and a temperature. This command adds exactly one entry.
- * ExecuteAsync serializes the request, posts it to the setpoint endpoint, and maps the reply's
- * status field to a bool. It logs and returns false on any exception.
+ * ExecuteAsync posts the serialized request, built by a separate helper, to the setpoint
+ * endpoint and maps the reply's status field to a bool. Partial and failure replies share one
+ * reader for their error details. It logs and returns false on any exception.
  */
 using CrestronHomeController.Models;
 using CrestronHomeController.Interfaces;
@@ -32,6 +33,32 @@
             _temperature = temperature;
         }
 
+        /// <summary>
+        /// Builds the JSON body for the setpoint endpoint from this command's fields
+        /// </summary>
+        private StringContent BuildRequestBody()
+        {
+            // The type is upper-cased and the temperature multiplied by 10 before sending, so
+            // type 'heat' with 72 is sent as 'HEAT' and 720. A null type throws here; the caller
+            // runs this inside its try block, so the command still returns false.
+            var requestData = new ThermostatSetPointData
+            {
+                type = _type.ToUpper(),
+                temperature = _temperature * 10
+            };
+
+            var request = new ThermostatSetPointRequest
+            {
+                id = _thermostatId
+            };
+            // Each request carries one setpoint entry. Sending several types at once would
+            // need more Add calls on the same request object.
+            request.setpoints.Add(requestData);
+
+            var jsonStringData = JsonConvert.SerializeObject(request);
+            return new StringContent(jsonStringData, Encoding.UTF8, "application/json");
+        }
+
         public override async Task<bool> ExecuteAsync()
         {
             try
@@ -39,25 +66,8 @@
                 _logger.Debug("Executing SetThermostatSetPointCommand for thermostat {ThermostatId} to {Type} setpoint {Temperature}",
                     _thermostatId, _type, _temperature);
 
-                // The type is upper-cased and the temperature multiplied by 10 before sending, so
-                // type 'heat' with 72 is sent as 'HEAT' and 720. A null type throws and is caught,
-                // which returns false.
-                var requestData = new ThermostatSetPointData
-                {
-                    type = _type.ToUpper(),
-                    temperature = _temperature * 10
-                };
-
-                var request = new ThermostatSetPointRequest
-                {
-                    id = _thermostatId
-                };
-                // Each request carries one setpoint entry. Sending several types at once would
-                // need more Add calls on the same request object.
-                request.setpoints.Add(requestData);
-
-                var jsonStringData = JsonConvert.SerializeObject(request);
-                var requestBody = new StringContent(jsonStringData, Encoding.UTF8, "application/json");
+                // A null type makes the body builder throw, which is caught below and returns false.
+                var requestBody = BuildRequestBody();
 
                 // The path is passed to the client exactly as written, including its capital
                 // letters.
@@ -85,8 +95,7 @@
                     // For partial replies the errorDevices list is compared with this thermostat's
                     // id: errorDevices [5] with id 5 gives false, and with id 8 gives true.
                     case "partial":
-                        string partialErrorMessage = jsonData.Value<string>("errorMessage");
-                        var partialErrorDevices = jsonData.Value<JArray>("errorDevices");
+                        var (partialErrorMessage, partialErrorDevices) = ReadErrorDetails(jsonData);
                         _logger.Warning("SetThermostatSetPointCommand partial success for thermostat {ThermostatId}: {Error}, Failed devices: {FailedDevices}",
                             _thermostatId, partialErrorMessage, partialErrorDevices);
 
@@ -103,8 +112,7 @@
                         break;
 
                     case "failure":
-                        string failureErrorMessage = jsonData.Value<string>("errorMessage");
-                        var failureErrorDevices = jsonData.Value<JArray>("errorDevices");
+                        var (failureErrorMessage, failureErrorDevices) = ReadErrorDetails(jsonData);
                         _logger.Error("SetThermostatSetPointCommand failed for thermostat {ThermostatId}: {Error}, Failed devices: {FailedDevices}",
                             _thermostatId, failureErrorMessage, failureErrorDevices);
                         return false;
@@ -122,5 +130,16 @@
                 return false;
             }
         }
+
+        /// <summary>
+        /// Reads the error message and failed device list that partial and failure replies carry.
+        /// The message is read before the devices; a missing key yields null.
+        /// </summary>
+        private static (string ErrorMessage, JArray ErrorDevices) ReadErrorDetails(JObject jsonData)
+        {
+            string errorMessage = jsonData.Value<string>("errorMessage");
+            var errorDevices = jsonData.Value<JArray>("errorDevices");
+            return (errorMessage, errorDevices);
+        }
     }
 }
